The tracker setup page can check a Windows account before the settings file is generated, but it only understands the DOMAIN\user form. A user principal name such as tracker@CORP is always reported as Invalid, even though Windows accepts it for sign-in. The common .\tracker shorthand for a local account is also passed on as a domain called ".", so it cannot match this machine's accounts. Administrators should be able to check an account in any of these three usual forms. DOMAIN\user names and names that are already rejected must behave as they do today.

When the server does not use its own authentication, CheckUser expects a Windows account. It splits clientUsername on the backslash and rejects anything that does not give exactly two parts. It then hands part zero as the domain and part one as the user to CheckWindowsUser. CheckWindowsUser picks ContextType.Machine when the domain equals Environment.MachineName ignoring case, and ContextType.Domain otherwise. It then calls ValidateCredentials inside a try that turns any exception into false.

That split is the only name parser, so the only accepted form is down-level logon naming. A user principal name has no backslash at all. For tracker@CORP the split returns one element, the length check fails, and the endpoint answers Invalid without ever asking Windows. Administrators often think of service accounts in UPN form, so the setup page rejects credentials that would actually work.

The second gap is the dot shorthand. For .\tracker the split succeeds with domain "." and user tracker. "." is not the machine name, so the code builds a ContextType.Domain context for a domain named ".". That probably either throws, which the catch turns into false, or fails validation. Either way the result is Invalid, although the person meant a local account on this server.

Inlining a second Split call in CheckUser would work, but the branch already mixes parsing, password substitution and the call itself. I would rather move the name handling into one small static method that returns the domain and user as a nullable tuple, with null meaning "not a Windows account name". A nullable value tuple also avoids out parameters that would need a placeholder value on failure. The method is static and touches no platform API, so it needs no SupportedOSPlatform mark and can later be tested without Windows.

The backslash rule must not move an inch. If the name contains a backslash, the method splits on it exactly as before and requires exactly two parts. It does not check that either part is non-empty, because today \tracker passes the length check and goes on to Windows with an empty domain. Changing that would be a behaviour change the task does not ask for. Names like a\b\c still fail. A name with both characters, such as CORP\tracker@x, is still treated as down-level, with user tracker@x, as it is today.

Only when there is no backslash does the at sign come into play. Here I require exactly one at sign with text on both sides. This form is new, so there is no old behaviour to preserve, and "@CORP" or "tracker@" are clearly not usable accounts. The part before the at sign is the user, and the part after it is the domain. ValidateCredentials then receives the bare user name against a context for that domain, the same pair the down-level form produces. A bare tracker has neither separator, so the parser returns null and CheckUser still answers Invalid. The comment above the branch already lists that case, and I keep it there.

The dot shorthand belongs where the context type is chosen, not in the parser. If the domain is ".", CheckWindowsUser replaces it with Environment.MachineName before the existing comparison. The comparison then selects ContextType.Machine, and the PrincipalContext is built with the real machine name, not with ".". This is also the only way the shorthand can enter, because the parser passes "." through untouched. I keep the assignment outside the try. It cannot throw, and the try should keep guarding only the context creation and validation, as its comment says.

A UPN whose domain part is this machine's name, like tracker@SERVER01 on SERVER01, falls naturally into the same comparison and is validated against local accounts. I find that reasonable and need no extra code for it.

For readability I name the separators and the shorthand as private constants next to the fields. The backslash and at sign then read as DownLevelSeparator and UserPrincipalSeparator, and the "." check reads as LocalMachineDomain rather than a bare literal. They are private, so nothing outside the controller can come to depend on them.

Two examples. With clientUsername "tracker@CORP" and updateClientPassword true, the current code splits on the backslash, gets one part and returns ClientValidStatus.Invalid. With the new parser it gets domain CORP and user tracker, builds a Domain context for CORP and returns Valid or Invalid depending on ValidateCredentials. With ".\tracker", the current code validates against a Domain context named "." and, in all likelihood, ends in Invalid. The new code validates tracker against the Machine context of the server itself.

Other paths stay as they are. The null-or-empty guard still runs first, and the password substitution from the deployment content when updateClientPassword is false is unchanged. The ManicTime user database lookup and the catch that logs and reports Invalid sit outside the changed region. The Get and Post endpoints are not involved. The enum values returned are the same three, so the page's handling of the response needs no change.

I have to rewrite the comment above the Windows branch. It currently says a domain-qualified name is required and gives CORP\tracker, tracker and a\b\c as the only cases. After the change it should also describe the UPN and dot forms, and add a@b@c as a rejected case. The comment in CheckWindowsUser about choosing the context also needs to mention that "." stands for this machine. The helper gets a summary that states the backslash takes precedence.

A test should pin down that the parser returns CORP and tracker for both "CORP\tracker" and "tracker@CORP", and "." and tracker for ".\tracker". It should return null for "tracker", "a\b\c", "a@b@c", "@CORP" and "tracker@". For "\tracker" it should still return an empty domain with user tracker. Through the controller, as the existing server test builds it, a bare name on a Windows-authentication setup should still come back Invalid. That confirms the endpoint does not start accepting unqualified names.

@@ -21,6 +21,11 @@
     private readonly GlobalAppSettings _globalAppSettings;
     private readonly IUserDatabase _userDatabase;
     private readonly ILogger<SetupController> _logger;
+
+    // Characters and shorthand used to recognise the accepted Windows account name forms.
+    private const char DownLevelSeparator = '\\';
+    private const char UserPrincipalSeparator = '@';
+    private const string LocalMachineDomain = ".";
 
     public SetupController(IAuthorizationTokenAccessor authorizationTokenAccessor, GlobalAppSettings globalAppSettings, IUserDatabase userDatabase, ILogger<SetupController> logger)
     {
@@ -60,10 +65,13 @@
             if (appSettings.AuthenticationType() != "ManicTime")
             {
                 // A domain-qualified name is required here. For example, CORP\tracker splits into
-                // domain CORP and user tracker, while tracker or a\b\c yield Invalid.
-                var clientUserNameSplit = clientUsername.Split('\\');
-                if (clientUserNameSplit.Length != 2)
+                // domain CORP and user tracker, tracker@CORP splits into the same domain and user,
+                // and .\tracker names a local account on this machine. A bare tracker, a\b\c or
+                // a@b@c yield Invalid.
+                var windowsUserName = ParseWindowsUserName(clientUsername);
+                if (windowsUserName == null)
                     return ClientValidStatus.Invalid;
+                var (domain, userName) = windowsUserName.Value;
 
                 // When the password is not being updated, the posted one is replaced by the
                 // password stored in the deployment content's server section. A missing section or
@@ -75,7 +83,7 @@
                     clientPassword = deploymentFileDto?.Server?.Password;
                 }
 
-                return CheckWindowsUser(clientUserNameSplit[0], clientUserNameSplit[1], clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
+                return CheckWindowsUser(domain, userName, clientPassword) ? ClientValidStatus.Valid : ClientValidStatus.Invalid;
             }
 
             // The name is lower-cased before the lookup, so Tracker and tracker query the same
@@ -126,8 +134,11 @@
     [SupportedOSPlatform("windows")]
     bool CheckWindowsUser(string domain, string username, string clientPassword)
     {
-        // A domain equal to this machine's name, compared ignoring case, is checked against local
-        // accounts, and any other domain is checked against the domain.
+        // The "." shorthand stands for this machine and is replaced by its name. A domain equal to
+        // this machine's name, compared ignoring case, is checked against local accounts, and any
+        // other domain is checked against the domain.
+        if (domain == LocalMachineDomain)
+            domain = Environment.MachineName;
         var contextType = domain.EqualsIgnoringCase(Environment.MachineName) ? ContextType.Machine : ContextType.Domain;
         try
         {
@@ -142,4 +153,26 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Splits a Windows account name into its domain and user parts, or returns null when the name
+    /// is in neither accepted form. A name containing a backslash is always read as DOMAIN\user
+    /// (including .\user) and must contain exactly one backslash. Otherwise the name is read as a
+    /// user principal name, user@domain, with exactly one at sign and text on both sides of it.
+    /// </summary>
+    static (string Domain, string UserName)? ParseWindowsUserName(string clientUsername)
+    {
+        if (clientUsername.Contains(DownLevelSeparator))
+        {
+            var downLevelSplit = clientUsername.Split(DownLevelSeparator);
+            if (downLevelSplit.Length != 2)
+                return null;
+            return (downLevelSplit[0], downLevelSplit[1]);
+        }
+
+        var userPrincipalSplit = clientUsername.Split(UserPrincipalSeparator);
+        if (userPrincipalSplit.Length != 2 || userPrincipalSplit[0].Length == 0 || userPrincipalSplit[1].Length == 0)
+            return null;
+        return (userPrincipalSplit[1], userPrincipalSplit[0]);
+    }
 }
